A provider derived from TdDelegateProvider that overrides the Expr handlers expects its overrides to cover every expression. For the CSum, first/last value and general set function nodes they are silently skipped, because those hooks always go to the inherited handlers. The only way round this is to override fifteen separate hooks. A derived provider should be able to opt in, with one setting, to having its own Expr handling applied to these three node kinds in all five traversal phases. Providers that do not opt in must behave exactly as they do today.

The hooks for `TdCSumFunction`, `TdFirstLastValueFunction` and `TdGeneralSetFunction` all have the same shape. Each takes a node and a context and makes one call such as `base.VisitExpr(node, ctx)` or `base.EnterNodeExpr(node, ctx)`. There are five phases for each of the three node kinds, which makes fifteen hooks.

The cause of the problem is the `base` qualifier. In C#, a call through `base` is bound to the inherited implementation and does not use virtual dispatch. A derived provider can therefore override `EnterNodeExpr` and never see a CSum node in that override. The comments in these hooks already admit this: one says that overriding the node's own hook is the only way in, because overriding `AfterChildrenExpr` does not reach it.

This is awkward because the hash function hooks work the other way. `BeforeChildrenHashampFunction` calls `BeforeChildrenBaseHashFunction` unqualified, and its comment points out that an override in a derived provider takes effect there. An author who learns the rule from one node kind gets it wrong for the other, and nothing fails visibly when that happens.

The shortest cure would be to drop `base` from the fifteen calls. I don't want that, because it changes results for every existing derived provider that overrides an Expr handler. `TdsDelegateProvider` derives from this class, and there may be further providers below it. Some of them may override both the general handler and a node hook, and rely on the two staying separate. A change of routing has to be something that a provider asks for.

I also consider a shared set of five category handlers for these functions, in the way the hash functions share theirs. That would add five more names to learn, and an author who already has Expr overrides would still have to forward each of the five to them. The need here is for existing overrides to be reached, so a single switch fits better than another layer of handlers.

The switch is a protected virtual property, `AggregatesUseExprOverrides`, which returns `false`. A derived provider overrides it with one line. A property suits this class because providers are already customised by overriding protected virtual members, and it needs no new constructor argument. Since it is read on every call, a provider could even compute the answer, although a constant is the normal use.

Each of the fifteen hooks first checks the property. When it is true, the hook makes the unqualified call, for example `EnterNodeExpr(node, ctx)`, and returns. When it is false, control falls through to the same `base` call as now, with the same arguments. I keep that call and most of its comment in place, so the default path is easy to recognise as the present behaviour.

Take a provider whose `BeforeChildrenExpr` override appends the word "expr" to a list held in the context, and then calls its base. Today, `BeforeChildrenCSumFunction` with a CSum node goes straight to the inherited handler, so the override adds nothing and an empty list stays empty. With the property left at `false`, the new code gives the same empty list. With the property overridden to return `true`, the call is dispatched to the override, and the list holds one "expr" entry.

The second case is a provider that turns the property on but overrides no Expr handler. The unqualified call then finds the most derived implementation that exists. If neither this class nor a subclass overrides the handler, that is the inherited one, so the result is the same as with the property off. If this class itself overrides an Expr handler, that override also starts to run for these nodes. This is consistent with the meaning of the setting, and the property's documentation should say so.

Recursion needs a thought, since a virtual call can come back to where it started. An Expr override that calls its own base handler is safe, because that call is bound to the base implementation and never returns to the node hook. An override that calls `VisitCSumFunction` by hand from inside `VisitExpr` would loop once the property is on. That is an unusual thing to write, and it can only start to loop in a provider that has opted in, so I accept it.

A provider may also override a node hook such as `ExitNodeGeneralSetFunction` and call base from it. With the property on, both its node code and its `ExitNodeExpr` override run for that node, in the order the provider chooses. If it does not call base, its node hook still has the last word, because the property is only read in the default implementation. The more specific override therefore keeps its priority.

The scope is deliberately the three aggregate kinds. Other function nodes also go to the base Expr handlers, and they keep doing so. The property's name and its documentation both state which nodes it covers, so nobody should take it for a switch over every expression. All five phases of the three kinds are handled together, because a provider that pushes state on entry and pops it on exit would become unbalanced if only one side were redirected.

No existing signature or `DelegateRequest` number changes. The delegate classes that call `AfterChildrenCSumFunction`, `AfterChildrenFirstLastValueFunction` and `AfterChildrenGeneralSetFunction` on their owner keep compiling and pick up the setting without any work. Some comments do have to change: the summary at the top of the file, those that say an Expr override can never reach these nodes, and the one on the hash hook that contrasts itself with the Expr routing, which is now true only of the default.

A test should use two small derived providers that record calls in the context from all five Expr overrides, one with the property left alone and one with it on. For each of the three node kinds and each phase, the first should record nothing and the second should record exactly one call, for the matching phase. Checking the phase matters, since the likeliest mistake in fifteen similar hooks is an enter hook that calls the exit handler. A third provider that overrides `EnterNodeCSumFunction` without calling base should show that its `EnterNodeExpr` override stays silent even with the property on.

@@ -5,7 +5,9 @@
  * attribute is the same for every hook in a region, and its VisitorRequest value names the
  * traversal phase. Lists and HashBy go to the Compound handlers, aliases to the Keyword handlers,
  * the two hash functions to BaseHashFunction, the other functions to the base Expr handlers, and
- * column name/data type nodes to the SqlColumnNameDataType overloads.
+ * column name/data type nodes to the SqlColumnNameDataType overloads. A subclass can turn on
+ * AggregatesUseExprOverrides to send the CSum, first/last value and general set functions to its
+ * own Expr overrides instead of the base Expr handlers.
  */
 namespace Miberia.T12Data.Sql.Ast;
 
@@ -24,6 +26,18 @@
     :
     SqlDelegateProvider<TContext>
 {
+    #region Aggregate routing
+
+    /// <summary>
+    /// Selects how the default hooks for <see cref="TdCSumFunction"/>,
+    /// <see cref="TdFirstLastValueFunction"/> and <see cref="TdGeneralSetFunction"/> reach the Expr
+    /// handlers. When <c>false</c>, the default, they call the inherited handlers and skip any
+    /// override. When <c>true</c>, they use virtual dispatch in all five phases, so overrides of the
+    /// Expr handlers in this class or a subclass run for these nodes. No other node kind is affected.
+    /// </summary>
+    protected virtual bool AggregatesUseExprOverrides => false;
+    #endregion
+
     #region TdColumnNameDataType
 
     /// <inheritdoc cref="SqlDelegateProvider{TContext}.AfterChildrenColumnNameDataType(SqlColumnNameDataType,TContext)"/>
@@ -150,23 +164,38 @@
     [DelegateRequest(157, VisitorRequest.Visit)]
     protected virtual void VisitCSumFunction(TdCSumFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            VisitExpr(node, ctx);
+            return;
+        }
         // Qualifying the call with base binds it to the inherited VisitExpr without virtual
-        // dispatch. An override of VisitExpr in this class or a subclass is skipped for this node,
-        // so node-specific changes must go in this method.
+        // dispatch. Unless AggregatesUseExprOverrides is on, an override of VisitExpr in this class
+        // or a subclass is skipped for this node.
         base.VisitExpr(node, ctx);
     }
     /// <inheritdoc cref="TdAstBuilderBase{TResult}.BeforeChildrenCSumFunction(TdCSumFunction)"/>
     [DelegateRequest(157, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenCSumFunction(TdCSumFunction node, TContext ctx)
     {
-        // Tagged 157: CSum's before-children phase keeps the inherited expression behaviour,
-        // whatever a derived provider does to BeforeChildrenExpr.
+        if (AggregatesUseExprOverrides)
+        {
+            BeforeChildrenExpr(node, ctx);
+            return;
+        }
+        // Tagged 157: without the opt-in, CSum's before-children phase keeps the inherited
+        // expression behaviour, whatever a derived provider does to BeforeChildrenExpr.
         base.BeforeChildrenExpr(node, ctx);
     }
     /// <inheritdoc cref="TdAstBuilderBase{TResult}.AfterChildrenCSumFunction(TdCSumFunction)"/>
     [DelegateRequest(157, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenCSumFunction(TdCSumFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            AfterChildrenExpr(node, ctx);
+            return;
+        }
         // Handled as a plain expression in the after-children phase, with nothing specific to CSum
         // added.
         base.AfterChildrenExpr(node, ctx);
@@ -175,6 +204,11 @@
     [DelegateRequest(157, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeCSumFunction(TdCSumFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            EnterNodeExpr(node, ctx);
+            return;
+        }
         // The enter phase uses the same base-bound Expr routing as the other 157 hooks.
         base.EnterNodeExpr(node, ctx);
     }
@@ -182,6 +216,11 @@
     [DelegateRequest(157, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeCSumFunction(TdCSumFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            ExitNodeExpr(node, ctx);
+            return;
+        }
         // The exit phase closes CSum handling through the inherited ExitNodeExpr.
         base.ExitNodeExpr(node, ctx);
     }
@@ -193,6 +232,11 @@
     [DelegateRequest(158, VisitorRequest.Visit)]
     protected virtual void VisitFirstLastValueFunction(TdFirstLastValueFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            VisitExpr(node, ctx);
+            return;
+        }
         // The first/last value function, number 158, is visited as an ordinary expression. The
         // base qualifier again bypasses any VisitExpr override.
         base.VisitExpr(node, ctx);
@@ -201,6 +245,11 @@
     [DelegateRequest(158, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenFirstLastValueFunction(TdFirstLastValueFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            BeforeChildrenExpr(node, ctx);
+            return;
+        }
         // The before-children phase for 158 forwards the node and ctx unchanged to the base
         // expression handler.
         base.BeforeChildrenExpr(node, ctx);
@@ -209,14 +258,24 @@
     [DelegateRequest(158, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenFirstLastValueFunction(TdFirstLastValueFunction node, TContext ctx)
     {
-        // Overriding this hook is the only way to give this function its own after-children
-        // handling, because overriding AfterChildrenExpr does not reach it.
+        if (AggregatesUseExprOverrides)
+        {
+            AfterChildrenExpr(node, ctx);
+            return;
+        }
+        // Without the opt-in, overriding AfterChildrenExpr does not reach this function. Override
+        // this hook to give it after-children handling that other expressions do not share.
         base.AfterChildrenExpr(node, ctx);
     }
     /// <inheritdoc cref="TdAstBuilderBase{TResult}.EnterNodeFirstLastValueFunction(TdFirstLastValueFunction)"/>
     [DelegateRequest(158, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeFirstLastValueFunction(TdFirstLastValueFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            EnterNodeExpr(node, ctx);
+            return;
+        }
         // The enter phase for 158 uses the inherited expression handler.
         base.EnterNodeExpr(node, ctx);
     }
@@ -224,6 +283,11 @@
     [DelegateRequest(158, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeFirstLastValueFunction(TdFirstLastValueFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            ExitNodeExpr(node, ctx);
+            return;
+        }
         // The exit phase for 158 uses the inherited expression handler.
         base.ExitNodeExpr(node, ctx);
     }
@@ -235,14 +299,24 @@
     [DelegateRequest(159, VisitorRequest.Visit)]
     protected virtual void VisitGeneralSetFunction(TdGeneralSetFunction node, TContext ctx)
     {
-        // The general set function, number 159, is routed to the base Expr visit, the same as the
-        // other function nodes in this file.
+        if (AggregatesUseExprOverrides)
+        {
+            VisitExpr(node, ctx);
+            return;
+        }
+        // Without the opt-in, the general set function, number 159, is routed to the base Expr
+        // visit.
         base.VisitExpr(node, ctx);
     }
     /// <inheritdoc cref="TdAstBuilderBase{TResult}.BeforeChildrenGeneralSetFunction(TdGeneralSetFunction)"/>
     [DelegateRequest(159, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenGeneralSetFunction(TdGeneralSetFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            BeforeChildrenExpr(node, ctx);
+            return;
+        }
         // Before-children for 159 does no extra work beyond what the base expression handler does.
         base.BeforeChildrenExpr(node, ctx);
     }
@@ -250,6 +324,11 @@
     [DelegateRequest(159, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenGeneralSetFunction(TdGeneralSetFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            AfterChildrenExpr(node, ctx);
+            return;
+        }
         // After-children for 159 calls the base expression handler directly.
         base.AfterChildrenExpr(node, ctx);
     }
@@ -257,6 +336,11 @@
     [DelegateRequest(159, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeGeneralSetFunction(TdGeneralSetFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            EnterNodeExpr(node, ctx);
+            return;
+        }
         // The enter phase for 159 calls the base expression handler.
         base.EnterNodeExpr(node, ctx);
     }
@@ -264,6 +348,11 @@
     [DelegateRequest(159, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeGeneralSetFunction(TdGeneralSetFunction node, TContext ctx)
     {
+        if (AggregatesUseExprOverrides)
+        {
+            ExitNodeExpr(node, ctx);
+            return;
+        }
         // The exit phase for 159 ends the set function's handling through base.ExitNodeExpr.
         base.ExitNodeExpr(node, ctx);
     }
@@ -323,7 +412,7 @@
     [DelegateRequest(161, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenHashampFunction(TdHashampFunction node, TContext ctx)
     {
-        // This call is unqualified, unlike the Expr routing, so an override of
+        // This call is unqualified, unlike the default Expr routing, so an override of
         // BeforeChildrenBaseHashFunction in a derived provider does take effect here.
         BeforeChildrenBaseHashFunction(node, ctx);
     }
